MessageManager keeps the same knowledge in several places. The Green, Yellow and Red colors are mapped twice, once from the ":ColorName" suffix of stacked messages and once from MessageColor. Each map has its own switch and its own copy of the Instantiate call. Draining the message stack is written twice, and both event-panel entry points build the panel the same way. A new color or a change to how texts are spawned has to be made in several spots that can drift apart. Please merge these into single paths without changing any output, order, color or exception that callers see.

The class has one job: turn stacked property messages into floating texts or event panels. The code that does this has grown by copying. DoShowMessage splits each stacked entry on ':' and instantiates a Text from MessageText. It sets the text to the first part and then switches on the strings "Yellow", "Green" and "Red" to pick one of three Color fields. ShowMessageImmediate also instantiates a Text, switches on MessageColor.Red, Green and Yellow to pick from the same three fields, and then sets the text. The two switches describe the same table, and only the key type differs. If a fourth color were added, both would need the new case, and a missed case would fail silently by keeping the prefab color.

To remove the duplicate switches I want one table, keyed by color name. A Dictionary<string, Color> replaces the three loose Color fields and holds the same three RGB values. For the stacked messages the key is already a string, namely temarray[1]. For the immediate path the enum member's name works as the key, because MessageColor.Red.ToString() is "Red". Both paths then share one lookup. Any name the table lacks leaves the color alone, which is exactly what the current switches do when no case matches. That also covers odd enum values. An undefined value prints as a number and a combined flags value prints as a comma list, and neither matches a key, just as neither matches a case today.

An alternative the code suggests is to parse the ":ColorName" string into a MessageColor and switch only on the enum. That needs Enum.Parse with its own failure handling. It would also tie the stacked format to whatever members the enum has, and I only know three of them for sure. Going the other way, from enum to name, is total and cannot throw, so I choose that direction.

Instantiating and coloring go into two small private helpers, SpawnMessageText and PaintMessageText, instead of one combined helper. The split matters for one edge case. An entry with no ':' (say "Hello") makes temarray one element long. Today the Text is instantiated and given "Hello" before temarray[1] throws IndexOutOfRangeException. One helper taking both parts would evaluate temarray[1] first, so the throw would come before any text exists, and that is a visible difference. With the split, DoShowMessage spawns with temarray[0] and then paints with temarray[1], so the half-made text still appears and the same exception still escapes the coroutine. The comment above the split stays true as written.

ShowMessageImmediate currently colors before it sets the text. Through the helpers it sets the text first and colors second. Both are plain property writes on a fresh component, and nothing runs in between, so the order cannot be observed. The comment there about colors outside the three keeping the prefab color moves to the paint helper, where the rule now lives.

The second duplication is draining the stack. GetStackMessageStr and GetStackMessageStrOneByOne each have their own `while (MessageStack.Count != 0) Pop()` loop. I make GetStackMessageStr consume GetStackMessageStrOneByOne, which already returns the entries newest first and leaves the stack empty. Then only one place knows how the stack is emptied.

The tempting version is string.Join("|", list.ToArray()), but that does not match the current loop in one case. Today a separator is added only when TotalMessage already has length, so leading empty entries are swallowed. Pushing "A" then "" pops "" first and TotalMessage stays empty. Then "A" arrives with no separator, so the result is "A", where Join would give "|A". Callers probably never push empty entries, since the property code always appends ":" and a color. Still, nothing forces that, and this is a refactor. So I keep the accumulate loop, with the same length test, over the returned list. Pushing "A", "B", "C" still gives "C|B|A", and an empty stack still gives string.Empty, as the existing comment states.

The third duplication is the event panel. ShowEventPanel and ShowEventPanelCoroutine both instantiate this.EventPanel under transform and fetch the EventPanel component from its children. I fold those two lines into SpawnEventPanel, which returns the component. The field and the type share the name EventPanel. The existing code already uses EventPanel as a local's type and as the generic argument, and a return type is a type context too, so the helper's signature resolves to the type the same way. After the panel is spawned, each method still drains the stack with GetStackMessageStr. That keeps the effects on that one panel, and the coroutine still calls DestroyChild once the panel's coroutine ends.

CheckChild is a smaller awkwardness: an if that returns true and then falls through to return false. It becomes a single return of `this.transform.childCount > 0`. The comment noting that any child counts, event panels included, stays. The comparison is the same strict greater-than, so zero children still means false.

Nothing public changes. Instance, MessageText, PushMessageInStack, GetStackMessageStr, GetStackMessageStrOneByOne, ShowMessage, ShowMessageImmediate, ShowEventPanel, ShowEventPanelCoroutine, CloseEvenPanel and DestroyChild all keep their signatures. The host scene wires up a MessageManager with AddComponent and assigns MessageText. The dictionary is a field initializer, so it exists before Awake runs and that wiring still works. The color fields were private, so dropping them breaks nothing outside the class.

Here is an example on the stacked path. Pushing "金钱+150:Yellow" and then "智力+20:Green" and calling ShowMessage pops "智力+20:Green" first. Today that spawns a Text reading "智力+20" and the Green switch case gives it (0.0973, 0.764, 0.207). Half a second later "金钱+150" appears in the Yellow color. In the new version the spawn helper writes the same text, the lookup of "Green" and then "Yellow" finds the same two colors, and the WaitForSeconds(0.5f) between them is unchanged. An entry such as "x+1:Blue" keeps the prefab color both before and after, because "Blue" is neither a case nor a key.

On the immediate path, ShowMessageImmediate("行动力不足", MessageColor.Red) today takes the Red case and sets (0.811, 0.175, 0.142). After the change the name "Red" finds the same value in the table. The child count under the manager grows by one in both versions, so the tests that read GetChild(0) and later expect childCount to reach 0 see the same objects.

A test should pin the cases where a careless refactor would drift. "A" then "" should still drain to "A". "A", "B", "C" should give "C|B|A", and an empty stack should give "". A stacked entry without ':' should still leave one text child before it throws, and an unknown color name should leave the prefab color. Each MessageColor among Red, Green and Yellow should produce exactly the color its stacked-string twin produces. That equality is the point of the shared table.

@@ -18,9 +18,16 @@
     /// A stack, so messages come out newest first.
     /// </summary>
     private Stack<string> MessageStack = new Stack<string>();
-    Color Green = new Color(0.09732112f, 0.764151f, 0.2071922f);
-    Color Yellow = new Color(0.7924528f, 0.6088638f, 0.04859383f);
-    Color Red = new Color(0.8113208f, 0.1747055f, 0.1415984f);
+    /// <summary>
+    /// Message colors by name. The names match both the ":ColorName" suffix of stacked
+    /// messages and the MessageColor names; any other name keeps the prefab's color.
+    /// </summary>
+    private readonly Dictionary<string, Color> MessageColors = new Dictionary<string, Color>
+    {
+        { "Green", new Color(0.09732112f, 0.764151f, 0.2071922f) },
+        { "Yellow", new Color(0.7924528f, 0.6088638f, 0.04859383f) },
+        { "Red", new Color(0.8113208f, 0.1747055f, 0.1415984f) },
+    };
     private void Awake()
     {
         if(Instance == null)
@@ -40,11 +47,7 @@
     public bool CheckChild()
     {
         // Any child counts, including message texts and event panels.
-        if(this.transform.childCount > 0)
-        {
-            return true;
-        }
-        return false;
+        return this.transform.childCount > 0;
     }
 
 
@@ -65,19 +68,11 @@
         string TotalMessage = string.Empty;
         // Empties the stack and joins entries newest first with "|". Pushing "A", "B", "C" gives
         // "C|B|A". An empty stack gives an empty string.
-        while(MessageStack.Count!=0)
-        {
-            string tem = MessageStack.Pop();
-            if(TotalMessage.Length != 0)
-            {
-                TotalMessage =  TotalMessage + "|" + tem;
-            }
-            else
-            {
-                TotalMessage = TotalMessage + tem;
-            }
-        }
-
+        foreach (string tem in GetStackMessageStrOneByOne())
+        {
+            // No separator goes in while nothing has been collected yet.
+            TotalMessage = TotalMessage.Length != 0 ? TotalMessage + "|" + tem : tem;
+        }
         return TotalMessage;
     }
 
@@ -110,21 +105,8 @@
             // Text containing ':' is cut at the first colon, and an unknown color keeps the
             // prefab's color.
             string[] temarray = tem.Split(':');
-            Text NowText = Instantiate(MessageText, transform);
-            NowText.text = temarray[0];
-            switch (temarray[1])
-            {
-                case "Yellow":
-                    NowText.color = Yellow;
-                    break;
-
-                case "Green":
-                    NowText.color = Green;
-                    break;
-                case "Red":
-                    NowText.color = Red;
-                    break;
-            }
+            Text NowText = SpawnMessageText(temarray[0]);
+            PaintMessageText(NowText, temarray[1]);
             // Half a second between messages so they do not overlap.
             yield return new WaitForSeconds(0.5f);
         }
@@ -137,21 +119,32 @@
     /// <param name="color">讯息颜色</param>
     public void ShowMessageImmediate(string content, MessageColor color)
     {
+        Text NowText = SpawnMessageText(content);
+        // MessageColor names are looked up like the ":ColorName" suffix of stacked messages.
+        PaintMessageText(NowText, color.ToString());
+    }
+
+    /// <summary>
+    /// Creates one message text under this object with the given content.
+    /// </summary>
+    private Text SpawnMessageText(string content)
+    {
         Text NowText = Instantiate(MessageText, transform);
-        // Colors other than these three keep the prefab's color.
-        switch (color)
-        {
-            case MessageColor.Red:
-                NowText.color = Red;
-                break;
-            case MessageColor.Green:
-                NowText.color = Green;
-                break;
-            case MessageColor.Yellow:
-                NowText.color = Yellow;
-                break;
-        }
         NowText.text = content;
+        return NowText;
+    }
+
+    /// <summary>
+    /// Colors a message text by color name. Names other than Green, Yellow and Red keep the
+    /// prefab's color.
+    /// </summary>
+    private void PaintMessageText(Text NowText, string colorName)
+    {
+        Color color;
+        if (MessageColors.TryGetValue(colorName, out color))
+        {
+            NowText.color = color;
+        }
     }
 
 
@@ -161,8 +154,7 @@
     /// </summary>
     public void ShowEventPanel(string content)
     {
-        GameObject TemEventPanel = Instantiate(this.EventPanel, transform);
-        EventPanel script = TemEventPanel.GetComponentInChildren<EventPanel>();
+        EventPanel script = SpawnEventPanel();
         // Empties the stack, so the effects appear on this panel only.
         string effect = GetStackMessageStr();
         script.ShowEvent(content, effect);
@@ -173,8 +165,7 @@
     /// </summary>
     public IEnumerator ShowEventPanelCoroutine(string content)
     {
-        GameObject TemEventPanel = Instantiate(this.EventPanel, transform);
-        EventPanel script = TemEventPanel.GetComponentInChildren<EventPanel>();
+        EventPanel script = SpawnEventPanel();
         string effect = GetStackMessageStr();
         yield return StartCoroutine(script.DoContentButDontClose(content, effect));
         // Removes every child once the panel's coroutine ends, including message texts still
@@ -187,6 +178,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates an event panel under this object and returns its EventPanel script.
+    /// </summary>
+    private EventPanel SpawnEventPanel()
+    {
+        GameObject TemEventPanel = Instantiate(this.EventPanel, transform);
+        return TemEventPanel.GetComponentInChildren<EventPanel>();
+    }
+
 
 
 
